ToLong and Compare each rely on their own hand-written shift expression to turn four IPv4 address bytes into a number, and nothing says how the two byte orders relate. ToLong also tests the address length twice, and Compare formats its error message twice. Simplify this so that the byte packing exists once and both orders are explicit. Results, exceptions and message texts must stay the same.

ToLong and GetIPBackwards do the same job in opposite byte orders. ToLong adds the bytes with the first one lowest, and GetIPBackwards combines them with the first one highest. Each spells out its own casts and shifts, one in long with plus and the other in ulong with a bitwise or. A reader has to compare the shift counts 8, 16 and 24 in both expressions to see that only the order differs, and a slip in one of them would not stand out.

The checks in ToLong are also heavier than they need to be. According to its own body, IsIPv4 already tests for a byte length of four, so the later addressBytes.Length test can never fail. The AddressFamily test is redundant too, because System.Net.IPAddress only yields four bytes for an InterNetwork address. I keep the IsIPv4 check alone and reword the comment, which speaks of two checks. The System.Net.Sockets using then probably has no other purpose in the file, so it goes as well; a build will confirm that.

For the packing I want one private helper, PackBytes, that takes four bytes with the most significant first. The order is then visible in the argument list of each call. Letting Compare reuse ToLong would be shorter but wrong, because ToLong makes the last address byte the most significant and would sort addresses differently. BitConverter is no better, since its result depends on the byte order of the machine. The helper can return long, because four bytes never exceed 32 bits, so the values stay non-negative and compare exactly as they do in ulong.

Take 192.168.0.10 and 192.168.1.2. ToLong gives 167815360 and 33663168 today, and PackBytes with the bytes passed in reverse gives the same two numbers. GetIPBackwards gives 3232235530 and 3232235778, before and after, so Compare returns -1 for this pair. Adding and or-ing agree here because the shifted bytes never overlap. These two addresses also show why the orders must stay apart: by their ToLong values they would sort the other way round.

In Compare, the outer String.Format receives a finished message as its format string and has nothing left to insert. One call gives the same text, since an address contains no braces. I also write the last comparison as a > b, because equal values have already returned 0 by then. Compare is passed to list sorting in the device drawing code, so its sign must not change. A test should pin the ToLong values above, zero for null and for an IPv6 address, the results -1, 0 and 1 from Compare, and the exact message of the ArgumentException when either argument is IPv6.

@@ -1,7 +1,6 @@
 using System;
 using System.Linq;
 using System.Net;
-using System.Net.Sockets;
 
 namespace Zallevia.Sys.Net
 {
@@ -56,16 +55,13 @@
         public static long ToLong(this System.Net.IPAddress ipAddress)
         {
             if (ipAddress == null) return 0;
-            // Both checks must pass: the byte length is four and the family is InterNetwork. Null,
-            // IPv6 and other addresses all give 0, the same value as 0.0.0.0.
+            // Null, IPv6 and other addresses all give 0, the same value as 0.0.0.0.
             if (!ipAddress.IsIPv4()) return 0;
-            if (ipAddress.AddressFamily != AddressFamily.InterNetwork) return 0;
 
             byte[] addressBytes = ipAddress.GetAddressBytes();
 
-            if (addressBytes.Length != 4) return 0;
-
-            return addressBytes[0] + ((((long) addressBytes[1]) << 8)) + ((((long) addressBytes[2]) << 16)) + ((((long) addressBytes[3]) << 24));
+            // The first address byte is the least significant one here, unlike in GetIPBackwards.
+            return PackBytes(addressBytes[3], addressBytes[2], addressBytes[1], addressBytes[0]);
         }
 
         /// <summary>
@@ -90,27 +86,35 @@
             // packing reads indexes 0 to 3.
             if (!x.IsIPv4() || !y.IsIPv4())
                 throw new ArgumentException(String.Format(
-                    String.Format("The passed IPAddress {0} is not an IPv4 address.", !x.IsIPv4() ? x.ToString() : y.ToString())));
+                    "The passed IPAddress {0} is not an IPv4 address.", !x.IsIPv4() ? x.ToString() : y.ToString()));
 
-            ulong a = GetIPBackwards(x);
-            ulong b = GetIPBackwards(y);
+            long a = GetIPBackwards(x);
+            long b = GetIPBackwards(y);
 
             if (a == b)
                 return 0;
             
-            return a >= b ? 1 : -1;
+            return a > b ? 1 : -1;
         }
 
         /// <summary>
-        /// Compiles an ordered unsigned long from an IPv4 address (backwards).
+        /// Compiles an ordered long from an IPv4 address (backwards).
         /// </summary>
-        /// <param name="address">The IPAddress to build the unsigned long for.</param>
-        /// <returns>An ordered unsigned long for the IPAddress (backwards).</returns>
-        private static ulong GetIPBackwards(System.Net.IPAddress address)
+        /// <param name="address">The IPAddress to build the long for.</param>
+        /// <returns>An ordered, non-negative long for the IPAddress (backwards).</returns>
+        private static long GetIPBackwards(System.Net.IPAddress address)
         {
             byte[] data = address.GetAddressBytes();
 
-            return ((ulong)data[0]) << 24 | ((ulong)data[1]) << 16 | ((ulong)data[2]) << 8 | data[3];
+            return PackBytes(data[0], data[1], data[2], data[3]);
+        }
+
+        /// <summary>
+        /// Packs four bytes into a non-negative long, most significant byte first.
+        /// </summary>
+        private static long PackBytes(byte highest, byte second, byte third, byte lowest)
+        {
+            return ((long)highest) << 24 | ((long)second) << 16 | ((long)third) << 8 | lowest;
         }
      }
 }
